The full-text search window shows per-project extraction counts that are read once when it opens and again only after an install, so anyone following progress has to close and reopen it. Pressing F5 should reload the counts while the extension is installed. Loading, refreshing, installing and uninstalling must also stop overlapping: today an uninstall started during the first load can be followed by old counts reappearing. While one of them runs, the others should be unavailable and the pointer should show activity. Closing the window should quietly stop a count query, but never an install or uninstall.

The window reads its counts at two moments: in the Loaded handler, if the manager reports the extension as installed, and at the end of a successful install. Nothing else triggers a fetch, so the figures are a snapshot. Extraction on the server probably continues while the window is open, which makes the numbers age in front of the person looking at them.

Take a project whose NoneCount is 3 when the window opens. The label controlled by IsNoneLabelVisible is shown. If the server's count later falls to 0, the present code keeps showing 3 and keeps the label until the window is opened again. With a refresh on F5, the same query runs again, the row shows 0 and, if every other project is at 0 too, the label disappears.

Adding only a third trigger would make an existing weakness worse. The Loaded handler and the two command handlers are all async and none knows about the others. Uninstall_CanExecute looks only at the IsGarvetroFullTextInstalled property, which says nothing about work in progress. Each await hands control back to the dispatcher, so a second operation can begin while the first is waiting for the server.

A concrete sequence shows the damage. Two projects exist, and the first load is waiting for the second project's query when the user uninstalls. The uninstall finishes, sets IsNoneLabelVisible to false and sets ProjectFullTextExtractions to null. If the pending query still succeeds, the load then publishes both rows, and counts reappear for an extension that is gone. If the query fails because its objects have vanished, the user gets an error box after a successful uninstall. With operations made exclusive, Uninstall is unavailable until the load ends, so neither outcome can happen.

I therefore want one gate that all four operations pass through. RunExclusiveAsync takes the operation as a delegate, returns at once if something is already running, marks the window busy, awaits the work, shows any exception and clears the busy state in a finally block. The three copies of the catch block with its message box become one. The text, caption, button and icon of that box stay as they are.

The alternative is to let an uninstall cancel a running fetch and wait for it to unwind. That would keep Uninstall available during a slow load, but it needs a token source per fetch and a handle on the pending task. Refusing overlap is easier to reason about. The cost is that Uninstall becomes available only once the current counts are in, and I accept that because the fetch is a single query per project.

The busy state has to reach the commands. IsBusy has a setter that switches the pointer to AppStarting and back, then calls CommandManager.InvalidateRequerySuggested. That call matters because WPF re-evaluates CanExecute mostly on input, and an awaited server call can finish without any. Without it, the buttons could stay grey until the user clicks somewhere. I choose AppStarting over the wait cursor because the window still responds and can be confirmed or closed.

For the trigger I use NavigationCommands.Refresh, which carries F5 as its default gesture. Binding it in the constructor through CommandBindings means no new button and no new text to translate. Refresh_CanExecute requires the extension to be installed and nothing to be running, so F5 does nothing on a server without the extension, and holding the key down does not stack up queries. A visible button could later use the same command.

Closing the window deserves care now that fetches can start more often. FetchProjectFullTextExtractionsAsync accepts a token, but ExecuteReaderAsync and ReadAsync are called without it, and both callers pass CancellationToken.None anyway. I create one token source per window, cancel it on Closed and pass the token to both calls. The check at the top of the fetch covers a window closed during an install: the install completes, and then no connection is opened for counts that nobody will see.

Install and uninstall keep CancellationToken.None. Interrupting either halfway could leave the server in a partly changed state, and closing the window does not stop them today. If one of them fails after the window is closed, its message is still shown, because the suppression applies only to the count query and not to the shared gate.

That suppression sits in ReloadProjectFullTextExtractionsAsync. A cancelled database call can surface as an OperationCanceledException or as a provider error, depending on when the cancellation lands, so testing the exception type is unreliable. I test the token instead: if it is cancelled the exception is dropped, otherwise it is rethrown to the gate. The token source is left undisposed on purpose, since an install that outlives the window still reads its Token afterwards. It has no timer or linked source, so nothing is held on to.

A failed refresh should not cost the user what is already on screen. The collection is built in a local list and the exception leaves the method before anything is published, so the earlier rows stay, the message appears, and F5 can be pressed again once the gate has reopened. A successful refresh replaces the whole collection, which probably drops any selection in the bound list. I accept that, because the rows are only read.

Callers are unaffected. The main view model constructs the window with just the manager, and the constructor keeps that signature. The first load also keeps its condition on the manager's flag. What a user notices is F5, the temporarily unavailable commands, the pointer, and a count query that ends silently when the window closes.

Tests should pin down the ordering. With a server whose count query can be held open, Uninstall and Refresh must report false from CanExecute until it is released, and then true without any input event. A held install must make a second install unavailable. Closing during a held query must show no message, whereas an install failing after the close must still show one. A query that throws must leave the earlier rows in place and the commands available again.

@@ -1,9 +1,11 @@
 /*
  * Manages full-text search for a server. The constructor copies the manager's two install flags,
- * and their combination, into dependency properties bound under root. On Loaded it fetches
- * per-project extraction counts if the extension is installed. Install and Uninstall call the
- * server, then update those flags and either reload or clear the counts. Their exceptions are
- * shown in a message box instead of propagating. FetchProjectFullTextExtractionsAsync runs one
+ * and their combination, into dependency properties bound under root. On Loaded, and again on
+ * the Refresh command (F5), it fetches per-project extraction counts if the extension is
+ * installed. Install and Uninstall call the server, then update those flags and either reload or
+ * clear the counts. These operations never overlap: each goes through RunExclusiveAsync, which
+ * shows their exceptions in a message box instead of propagating them. Closing the window cancels
+ * a running fetch, but no install or uninstall. FetchProjectFullTextExtractionsAsync runs one
  * query per project schema over a single connection. It publishes the rows and IsNoneLabelVisible
  * only after that connection has been released.
  */
@@ -63,30 +65,57 @@
             this.SetValue(IsSqlServerFullTextInstalled, fullTextSearchManager.IsSqlServerFullTextInstalled);
             // Derived here once from the manager's two flags.
             this.SetValue(IsSqlServerFullTextInstalledAndGarvetroFullTextNotInstalled, fullTextSearchManager.IsSqlServerFullTextInstalled && !fullTextSearchManager.IsGarvetroFullTextInstalled);
-            // The fetch starts on Loaded, so the query runs once the window is shown. Exceptions
-            // are caught inside the handler because none can reach a caller of an async void
-            // lambda.
+            FetchCancellation = new CancellationTokenSource();
+            // The stock Refresh command brings its F5 gesture along.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+            // The first fetch starts on Loaded, so the query runs once the window is shown.
             Loaded += async (o, e) =>
             {
-                try
-                {
-                    if (fullTextSearchManager.IsGarvetroFullTextInstalled)
-                    {
-                        await FetchProjectFullTextExtractionsAsync(CancellationToken.None);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (fullTextSearchManager.IsGarvetroFullTextInstalled)
+                {
+                    await RunExclusiveAsync(ReloadProjectFullTextExtractionsAsync);
                 }
             };
+            // Only the count queries observe this token. Install and Uninstall run to their end.
+            Closed += (o, e) => FetchCancellation.Cancel();
         }
 
         #endregion Constructors
 
         #region Properties
 
+        /// <summary>
+        /// Cancelled when the window closes. It is not disposed, because an install that outlives
+        /// the window still reads its Token.
+        /// </summary>
+        private CancellationTokenSource FetchCancellation { get; set; }
+
         private FullTextSearchManager FullTextSearchManager { get; set; }
+
+        private bool isBusy;
+
+        /// <summary>
+        /// True while a fetch, install or uninstall runs. The commands are unavailable meanwhile.
+        /// </summary>
+        private bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                isBusy = value;
+                if (value)
+                {
+                    Cursor = Cursors.AppStarting;
+                }
+                else
+                {
+                    ClearValue(CursorProperty);
+                }
+                // An awaited call can end without any user input, so WPF has to be told to ask the
+                // CanExecute handlers again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         private ObservableCollection<ProjectFullTextExtraction> ProjectFullTextExtractions
         {
@@ -98,8 +127,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs one operation at a time. Exceptions are shown here because none can reach a caller
+        /// of the async void handlers that await this method.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task ReloadProjectFullTextExtractionsAsync()
+        {
+            var cancellationToken = FetchCancellation.Token;
+            try
+            {
+                await FetchProjectFullTextExtractionsAsync(cancellationToken);
+            }
+            catch (Exception)
+            {
+                // A cancelled query can also surface as a database error, so the token decides
+                // and not the exception type. After closing there is nothing to report.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+        }
+
         private async Task FetchProjectFullTextExtractionsAsync(CancellationToken cancellationToken)
         {
+            // The window may have been closed during an install. No connection is opened then.
+            cancellationToken.ThrowIfCancellationRequested();
             var projectFullTextExtractions = new List<ProjectFullTextExtraction>();
             // A single connection serves all schemas. It is handed back through Server.Disconnect
             // in the finally block even when a query throws.
@@ -118,12 +193,12 @@
                             // The query text is generated per schema name by the
                             // FetchProjectFullTextExtractions template.
                             cmd.CommandText = new FetchProjectFullTextExtractions(schema.Name).TransformText();
-                            using (var reader = await cmd.ExecuteReaderAsync())
+                            using (var reader = await cmd.ExecuteReaderAsync(cancellationToken))
                             {
                                 // The first row is read, and its four counts are looked up by
                                 // column name, so column order in the generated query does not
                                 // matter.
-                                await reader.ReadAsync();
+                                await reader.ReadAsync(cancellationToken);
                                 item.ErrorCount = reader.GetInt32(reader.GetOrdinal("Error"));
                                 item.NoneCount = reader.GetInt32(reader.GetOrdinal("None"));
                                 item.NotExtractableCount = reader.GetInt32(reader.GetOrdinal("NotExtractable"));
@@ -167,7 +242,7 @@
 
         private async void Install_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            try
+            await RunExclusiveAsync(async () =>
             {
                 await FullTextSearchManager.Server.InstallGarvetroFullTextSearch(CancellationToken.None);
                 // The flags change only after the server call succeeds. The counts are then
@@ -175,24 +250,20 @@
                 // step shows its message and skips the steps after it.
                 this.SetValue(IsSqlServerFullTextInstalledAndGarvetroFullTextNotInstalled, false);
                 this.SetValue(IsGarvetroFullTextInstalled, true);
-                await FetchProjectFullTextExtractionsAsync(CancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                await ReloadProjectFullTextExtractionsAsync();
+            });
         }
 
         private void Install_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            // Depends only on SQL Server full text being present, as reported by the manager
-            // passed to the constructor.
-            e.CanExecute = FullTextSearchManager.IsSqlServerFullTextInstalled;
+            // Depends on no other operation running and on SQL Server full text being present, as
+            // reported by the manager passed to the constructor.
+            e.CanExecute = !IsBusy && FullTextSearchManager.IsSqlServerFullTextInstalled;
         }
 
         private async void Uninstall_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            try
+            await RunExclusiveAsync(async () =>
             {
                 await FullTextSearchManager.Server.UninstallGarvetroFullTextSearch(CancellationToken.None);
                 // After a successful uninstall, the counts and the None label are cleared as well,
@@ -201,18 +272,26 @@
                 this.SetValue(IsSqlServerFullTextInstalledAndGarvetroFullTextNotInstalled, true);
                 this.SetValue(IsNoneLabelVisible, false);
                 ProjectFullTextExtractions = null;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            });
         }
 
         private void Uninstall_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
             // Reads the dependency property, so it follows Install and Uninstall rather than the
-            // manager's initial flag.
-            e.CanExecute = (bool)GetValue(IsGarvetroFullTextInstalled);
+            // manager's initial flag. It is also false while another operation runs.
+            e.CanExecute = !IsBusy && (bool)GetValue(IsGarvetroFullTextInstalled);
+        }
+
+        private async void Refresh_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // The rows on screen stay until the new ones are complete, also when the fetch fails.
+            await RunExclusiveAsync(ReloadProjectFullTextExtractionsAsync);
+        }
+
+        private void Refresh_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // Without the extension there are no counts to fetch.
+            e.CanExecute = !IsBusy && (bool)GetValue(IsGarvetroFullTextInstalled);
         }
         #endregion
 
